Parts moved from an input axis treat the axis as a switch. Unless a part uses the linear motor, a stick tilted slightly moves it as fast as a stick pushed all the way, and a pad that rests a little off centre keeps the part creeping and its hydraulics sounding. We want two per-part settings: one that ignores small axis values around the centre, and one that lets the deflection set the speed of parts without a motor, with a configurable slowest speed. Parts whose settings nobody touches must move and sound exactly as they do now.

The axis overload of Move reads a raw axis value and reduces it to two booleans: goingDown is true for anything below zero, goingUp for anything above. In the branch for parts without a linear motor, that is all that survives. The call is MoveBy(goingDown, speedPct), so MoveBy learns the direction and the caller's percentage, but never how far the stick is tilted.

Two weaknesses follow from this. The first is a lack of fine control: an axis value of 0.3 and one of 1 give the same call. The second is drift. A stick resting at 0.02 is above zero, so goingUp is true and the part is driven at full speedPct until it stops reporting movement. Neither matters for a key that gives only -1, 0 or 1, which is probably why the code is shaped this way, but both matter for a gamepad.

I treat these as two settings because they solve different problems. DeadZone concerns whether the input counts at all, so it belongs right where the axis is read, before goingDown and goingUp are derived. Both branches and the sound condition then see the same cleaned value. AnalogSpeed concerns how fast a direct step is, so it belongs only at the MoveBy call. For a part with UseLinearMotor the axis value is already the force on the motor, and scaling again by deflection would count the tilt twice.

The obvious alternative is to let callers multiply speedPct by the axis value themselves. That would make every caller read the axis a second time, and the percentage would also reach motor parts. Another option is to do it in each MoveBy override, but there are three subclasses that override it, for hinges, pistons and rotating parts, and they would each repeat the same arithmetic. The base class already holds the axis value at the right moment, so the scaling goes there.

A plain cut-off at the dead zone has a side effect: just past the edge the value would jump from 0 to the size of the zone. I therefore stretch what remains back over the full range. With DeadZone at 0.2, an axis value of 0.1 gives 0, 0.6 gives 0.4 divided by 0.8, which is 0.5, and -1 still gives -1. Under the present code, 0.1 moves a direct part at full speedPct; with the zone set it does not move at all.

The division needs care, because a zone of 1 would make the divisor zero. The inspector range stops at MaxDeadZone, 0.9, but the field is public and a script can assign anything, so ApplyDeadZone also takes the smaller of the two. When DeadZone is zero or below, the method returns the axis value as it came in. That early return is deliberate: the default setting should not send the value through any arithmetic that could change it by rounding.

For the analogue speed, straight multiplication has a weak spot near the centre. A deflection of 0.01 would ask for a hundredth of the speed, which looks like a stuck part, and the step could be too small for an override to count as movement; how each one decides that still has to be checked. So I interpolate from MinAnalogSpeed to 1. With the default floor of 0.1, a cleaned value of 0.5 gives 0.55, and full deflection gives 1. Putting the two settings together, a stick at 0.6 with a zone of 0.2 and speedPct 1 calls MoveBy with 0.55, where today it gets 1.

The floor of 0.1 is also chosen for the sound. UpdateSounds sets the volume to the smaller of speedPct times ten and 1, so at speedPct 1 even the slowest analogue step keeps full volume. Pitch is set to the percentage directly, so a slow part gets a lower hydraulic tone. That suits the feature, and the sound percentage should follow the step that was actually made whenever changePitchWithSpeedPct is on. When it is off, the value passed stays 1 as before.

The trap is the moment of release. The pitch and volume are written whenever the source is playing, and that probably includes the stop clip just after movement has ended. If I simply passed the deflection share along, a released stick combined with a zero floor would set both to 0 and silence the clip. So soundPct starts as speedPct and takes the analogue value only when MoveBy reports movement. Every step without movement, whether from release or from reaching a limit, passes what it passes today. I note this next to the pitch assignment, since that is where someone would otherwise trip over it.

Compatibility rests on the defaults. DeadZone is 0 and AnalogSpeed is false, so GetDirectPct returns speedPct untouched and the call to MoveBy is the same as now. Parts already configured in scenes or prefabs have no stored values for the new fields and should come up with these defaults. Neither the Move signatures nor MoveBy changes, so the existing overrides still fit, and the subclass calls of MoveBy(true, 0) bypass the new code entirely.

The other Move overload takes a bool and passes its percentage straight to MoveBy and UpdateSounds. It has no axis and therefore nothing to clean or scale, so it stays as it is. The comments on the new fields say that they concern axis input, so nobody expects a scripted move to obey them.

A test can use a small subclass that records the arguments of MoveBy and exposes the two helper methods. I would pin the zone edge, where 0.2 with a zone of 0.2 gives 0, the symmetry of positive and negative values, full deflection staying at 1, and a zone set to 1 by script still giving a finite result. With both settings at their defaults, the helpers should return exactly what they receive. The release case deserves a listen in play mode too, with MinAnalogSpeed at 0.

@@ -4,6 +4,8 @@
  * movement lasts. Cache must run before any movement, and both Move overloads call it lazily on
  * first use. It records the part's default pose, creates the motor and sets up the audio source.
  * The base MoveBy, MoveMotorBy and GetPct do nothing, so subclasses supply the geometry.
+ * Axis input can be given a dead zone (DeadZone), and its deflection can set the speed of parts
+ * without a linear motor (AnalogSpeed). Both are off by default.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
     public HydraulicsType MyHydraulicsType;
     public float Speed;
     public bool UseLinearMotor = false;
+
+    protected const float MaxDeadZone = 0.9f;
+
+    // Axis values up to this size count as no input. 0 uses the axis as it is.
+    [Range(0f, MaxDeadZone)]
+    public float DeadZone = 0f;
+    // Lets the axis deflection set the speed. It has no effect with UseLinearMotor, because the
+    // motor already takes the axis value as its force.
+    public bool AnalogSpeed = false;
+    // Share of the speed used for the smallest deflection when AnalogSpeed is on.
+    [Range(0f, 1f)]
+    public float MinAnalogSpeed = 0.1f;
 
     protected bool Cached;
     protected bool InMove;
@@ -63,12 +77,21 @@
         }
 
         if (MySource.isPlaying) {
+            // The stop clip may still be playing here, so a step without movement must not pass a
+            // speedPct scaled by a released axis, or the clip would go silent.
             MySource.pitch = speedPct;
             MySource.volume = Mathf.Min(speedPct * 10f, 1f);
         }
     }
+
+    /// <summary>
+    /// Moves the part by the current value of an input axis. DeadZone applies to every part,
+    /// AnalogSpeed only to parts without a linear motor. With changePitchWithSpeedPct the sound
+    /// follows the speed of the step, including the share that comes from AnalogSpeed.
+    /// </summary>
     public void Move(string axis, bool steeringEnabled, float speedPct = 1f, bool changePitchWithSpeedPct = true) {
-        float axisValue = InputManager.GetAxisRaw(axis);
+        float axisValue = ApplyDeadZone(InputManager.GetAxisRaw(axis));
+        float soundPct = speedPct;
         bool goingDown = axisValue < 0;
         bool goingUp = axisValue > 0;
         bool moved = false;
@@ -90,19 +113,55 @@
 			}
 			else if (goingDown || goingUp)
 			{
-	            moved = MoveBy(goingDown, speedPct);	
+	            float directPct = GetDirectPct(axisValue, speedPct);
+	            moved = MoveBy(goingDown, directPct);
+	            if (moved) {
+	                soundPct = directPct;
+	            }
 			}
 		}
 
         // Only steps that have input count for sound, so the idle loop stops when the motor coasts
         // after the input is released.
-        UpdateSounds(moved && (goingUp || goingDown), changePitchWithSpeedPct ? speedPct : 1f);
+        // soundPct differs from speedPct only when an analogue step moved the part, so the stop
+        // clip is not affected by the released axis.
+        UpdateSounds(moved && (goingUp || goingDown), changePitchWithSpeedPct ? soundPct : 1f);
 	}
     public void Move(bool up, float speedPct = 1f) {
         if (!Cached) {
             Cache();
         }
         UpdateSounds(MoveBy(!up, speedPct), speedPct);
+    }
+
+    /// <summary>
+    /// Drops axis values up to DeadZone and stretches the rest back over the full range, so there
+    /// is no jump at the edge and full deflection still gives 1. For example, with a DeadZone of
+    /// 0.2, an axis value of 0.1 gives 0 and 0.6 gives 0.5.
+    /// </summary>
+    protected float ApplyDeadZone(float axisValue) {
+        if (DeadZone <= 0f) {
+            return axisValue;
+        }
+
+        // The field can be set from code, so the limit of the inspector is repeated here.
+        float deadZone = Mathf.Min(DeadZone, MaxDeadZone);
+        float magnitude = Mathf.Abs(axisValue);
+        if (magnitude <= deadZone) {
+            return 0f;
+        }
+        return Mathf.Sign(axisValue) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
+    /// <summary>
+    /// Speed share for a step without the motor. With AnalogSpeed it grows from MinAnalogSpeed
+    /// near the centre to the whole speedPct at full deflection.
+    /// </summary>
+    protected float GetDirectPct(float axisValue, float speedPct) {
+        if (!AnalogSpeed) {
+            return speedPct;
+        }
+        return speedPct * Mathf.Lerp(MinAnalogSpeed, 1f, Mathf.Abs(axisValue));
     }
 
     public virtual float GetPct() {
